The marker always draws its inner disc at a fixed 65% of its width, so a marker cannot show a thicker or thinner ring, for example to stand out on a busy camera image. The size of the inner disc should be adjustable per marker, also in the designer. A new value should show right away. The current look must stay the default, and meaningless values must be refused.

The inner disc is drawn in OnLayout from two literals. The start offset is Math.Round(Width * 0.175) and the diameter is Math.Round(Width * 0.65). The ring is then repainted by an arc whose pen is Width - radiusSize wide. The proportion is therefore fixed in code. A caller can pick CenterColor and BackColor, but it cannot set how much of the marker is disc and how much is ring. For a round marker the ring thickness is the obvious thing to tune, next to the colours.

I want to add a public double CenterRatio, described for the designer and marked with DefaultValue(0.65), backed by a field that starts at 0.65. OnLayout then derives both numbers from it. The diameter becomes Math.Round(Width * CenterRatio). The offset becomes Math.Round(Width * (1 - CenterRatio) / 2), which keeps the disc centred for any ratio. I could have made the offset a second property beside the diameter, but that invites discs placed off centre, and the 0.175 literal was only ever half of what 0.65 leaves over.

The setter calls PerformLayout, so a new ratio is painted at once and does not wait for the next resize. This matters because the bitmap is built only in OnLayout. The setter rejects values that are not strictly between 0 and 1 by throwing ArgumentOutOfRangeException. I write the test as !(value > 0 && value < 1) so that NaN is refused as well. A ratio of 0 would leave no disc at all. A ratio of 1 or more would give the pen a width of zero or less, and GDI+ does not treat that as no ring. The constructor never goes through the setter, so building a marker triggers no extra layout. The comment beside the DrawArc call quotes the 17.5% and 65% figures as fixed, so I reword it to describe the default case.

The default has to come out exactly as before. 1 - 0.65 in double arithmetic gives the same value as the literal 0.35. Dividing by 2 is exact scaling, so Width * (1 - 0.65) / 2 rounds to the same double as Width * 0.175. At 40 px the offset is still 7, the diameter 26 and the pen 14 px, a 7 px ring. With CenterRatio at 0.5 and 40 px, the offset becomes 10, the diameter 20 and the pen 20 px wide, so half of the pen lies inside the edge and the ring is 10 px. At 0.8 and 40 px the values are 4, 32 and 8, a 4 px ring.

A test should check that a new marker reports 0.65. It should check that 0, 1 and NaN throw. It should also check that, after the ratio is set to 0.5 on a 40 px marker, the background bitmap has BackColor at x = 5 on the middle row and CenterColor at x = 12. CenterLocation and the resize logic are untouched, so the callers that create markers with a Size and move them by their centre behave as before.

@@ -22,6 +22,27 @@
         /// </summary>
         [Description("中心的颜色")]
         public Color CenterColor { get; set; }
+
+        private double centerRatio = 0.65;
+
+        /// <summary>
+        /// 中心圆直径占控件宽度的比例
+        /// </summary>
+        [Description("中心圆直径占控件宽度的比例")]
+        [DefaultValue(0.65)]
+        public double CenterRatio
+        {
+            get => centerRatio;
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CenterRatio must be greater than 0 and less than 1.");
+                }
+                centerRatio = value;
+                PerformLayout();
+            }
+        }
 
         // 上一次的尺寸
         private Size lastSize = new Size(100, 100);
@@ -111,17 +132,17 @@
 
                 // 定义图形对象
                 using SolidBrush centerBrush = new SolidBrush(CenterColor);
-                // 中心圆的起始坐标
-                int centerX = (int)Math.Round(Width * 0.175);
+                // 中心圆的起始坐标，使中心圆居中
+                int centerX = (int)Math.Round(Width * (1 - CenterRatio) / 2);
                 // 中心圆的直径
-                int radiusSize = (int)Math.Round(Width * 0.65);
+                int radiusSize = (int)Math.Round(Width * CenterRatio);
 
                 // 绘制椭圆
                 g.FillEllipse(centerBrush, new Rectangle(centerX, centerX, radiusSize, radiusSize));
                 using Pen pen = new Pen(BackColor, Width - radiusSize);
-                // The inner disc starts at 17.5% and spans 65% of the width; at 40 px it starts at
-                // 7 with diameter 26. The pen is 14 px wide, half of it inside the edge, so this
-                // arc repaints exactly the 7 px ring around the disc.
+                // The inner disc spans CenterRatio of the width and starts at half of the rest; at
+                // the default 0.65 and 40 px it starts at 7 with diameter 26. The pen is 14 px wide,
+                // half of it inside the edge, so this arc repaints exactly the 7 px ring around it.
                 g.DrawArc(pen, new RectangleF(0, 0, Width, Height), 0, 360);
             }
             // Rebuilt on every layout, so color or size changes show after the next layout pass;
